The error-code text box in the serial protocol settings pane only writes to the parameter when focus leaves it, when Return is pressed or when the pane is hidden. Until then the user cannot tell whether what they typed has been applied. There is also no way to back out: leaving the box, even by accident, commits whatever it holds. The box should visibly mark text that has not been committed yet. Pressing Escape should throw that text away and bring back the parameter's current value, so a mistaken edit never reaches the device.

Today the box and the parameter are linked in only four ways. `textBoxNoRead_Leave` and the Return branch of `textBoxNoRead_KeyDown` copy the box text into `errorCodeParameter.Value`. `SerialProtocolSettingsDialog_VisibleChanged` does the same when the pane becomes hidden. `errorCodeParameter_ValueChanged` copies the value back into the box whenever the parameter changes. Between those moments the box can differ from the parameter, and nothing on screen shows it. Every exit path commits, so the user cannot cancel. Switching to another pane, or just clicking elsewhere, writes the half-typed text.

I want two things that belong together: a visible cue while the text differs from the committed value, and an Escape key that drops the difference. Both rest on one comparison, so I put it in a single private helper, `UpdatePendingIndicator`. It compares `textBoxNoRead.Text` with `errorCodeParameter.Value` and colours the box with `SystemColors.Info` when they differ. Otherwise it calls `ResetBackColor`. I avoid assigning `SystemColors.Window` for the normal state. A TextBox with an explicitly set BackColor probably keeps that colour when disabled, and `paramToSubscribe_ValueChanged` can disable `panelNoRead` through the State expression. Resetting keeps the usual greyed look in that case.

The helper has to run after every event that can change either side. Typing goes through the TextBox TextChanged event, so I wire a new `textBoxNoRead_TextChanged` handler in `InitializeComponent`, next to the existing Leave and KeyDown lines. Commits are less simple. After Return, Leave or hiding, the text already equals the new value, so TextChanged does not fire and the highlight would stay. I call the helper explicitly after each of those three writes. `errorCodeParameter_ValueChanged` gets a call as well, because assigning the same text to a TextBox raises no TextChanged. For the same reason `Init` calls it once after its if/else. A repeated Init whose value matches the old text would otherwise leave a stale colour.

The comparison needs one edge case handled. If the parameter's Value is null, the box shows an empty string, and a plain inequality would mark the box as pending when nothing was typed. The helper therefore treats a null value as matching an empty box and anything longer as pending. If the parameter normalises or rejects an assigned value, the box stays highlighted after a commit. That is probably the right signal, since what the box shows is then not what the parameter holds. When `errorCodeParameter` is null the helper only resets the colour. The panel is hidden then anyway.

For Escape I extend the existing KeyDown handler instead of adding a second one. The new branch reloads `errorCodeParameter.Value` into the box, selects all of it so the user can retype at once, refreshes the indicator, and marks the key handled. I guard that branch on `errorCodeParameter` being non-null, because it reads the value. I leave the Return branch as it is apart from the indicator call. Escape probably reaches a single-line TextBox's KeyDown unless a hosting form claims it as a cancel key. That is worth checking in the running tool.

An example: the parameter holds "NOREAD" and the user types a "2". Today the box shows "NOREAD2" on the normal background. Tabbing away sets the parameter to "NOREAD2", and no key undoes that first. With the change, the box turns the Info colour as soon as the "2" appears. Pressing Escape puts "NOREAD" back, selected, with the normal background, and the parameter is never touched. Pressing Return instead sets the value to "NOREAD2" and clears the colour.

A second case: while the user has "NOREAD2" pending, some other part of the tool sets the parameter to "ERR". `errorCodeParameter_ValueChanged` overwrites the box with "ERR", as it does today. The helper now also finds the two equal and clears the highlight. The comment in that handler gets a clause saying so, and the KeyDown comment now mentions Escape alongside Return.

A test should pin down four things. Typing sets the highlight, and Return, Leave and hiding clear it. Escape restores the parameter's value without writing to it. An outside value change clears the highlight. With a null value and an empty box, the box is not highlighted.

@@ -150,6 +150,7 @@
             this.textBoxNoRead.TabIndex = 1;
             this.textBoxNoRead.Leave += new System.EventHandler(this.textBoxNoRead_Leave);
             this.textBoxNoRead.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNoRead_KeyDown);
+            this.textBoxNoRead.TextChanged += new System.EventHandler(this.textBoxNoRead_TextChanged);
             // 
             // labelNoRead
             // 
@@ -212,6 +213,8 @@
                 errorCodeParameter.ValueChanged+= new ParameterValueChangedHandler(
                     errorCodeParameter_ValueChanged);
             }
+            // Setting the same text raises no TextChanged, so refresh the pending cue here.
+            UpdatePendingIndicator();
                
             // Called after the parameter is loaded, because its closing evaluation of Show may
             // override the Visible value set just above.
@@ -367,20 +370,56 @@
         {
             // Runs whether or not the dialog is visible and replaces the box contents. Text typed
             // but not yet committed is therefore overwritten by an outside change to the
-            // parameter.
+            // parameter, and the pending highlight is cleared with it.
             textBoxNoRead.Text= errorCodeParameter.Value;
+            UpdatePendingIndicator();
         }
         private void textBoxNoRead_Leave(object sender, System.EventArgs e)
         {
             // Losing focus commits whatever the box holds, including an empty string.
             errorCodeParameter.Value= textBoxNoRead.Text;
+            UpdatePendingIndicator();
         }
         private void textBoxNoRead_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Return commits without moving focus. Other keys leave the parameter unchanged until
-            // the box loses focus or the dialog is hidden.
+            // Return commits without moving focus. Escape discards the typed text and reloads the
+            // parameter's value. Other keys leave the parameter unchanged until the box loses
+            // focus or the dialog is hidden.
             if(e.KeyCode == Keys.Return)
+            {
                 errorCodeParameter.Value= textBoxNoRead.Text;
+                UpdatePendingIndicator();
+            }
+            else if(e.KeyCode == Keys.Escape && errorCodeParameter != null)
+            {
+                textBoxNoRead.Text= errorCodeParameter.Value;
+                textBoxNoRead.SelectAll();
+                UpdatePendingIndicator();
+                e.Handled= true;
+            }
+        }
+        private void textBoxNoRead_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePendingIndicator();
+        }
+        /// <summary>
+        /// Highlights the box while its text differs from the committed parameter value. A null
+        /// value matches an empty box. The normal state resets the colour so a disabled box keeps
+        /// its system look.
+        /// </summary>
+        private void UpdatePendingIndicator()
+        {
+            bool pending= false;
+            if(errorCodeParameter != null)
+            {
+                string committed= errorCodeParameter.Value;
+                pending= committed == null ? textBoxNoRead.Text.Length > 0
+                    : textBoxNoRead.Text != committed;
+            }
+            if(pending)
+                textBoxNoRead.BackColor= SystemColors.Info;
+            else
+                textBoxNoRead.ResetBackColor();
         }
         private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
@@ -402,6 +441,7 @@
             if(this.Visible == false && errorCodeParameter != null)
             {
                 errorCodeParameter.Value= textBoxNoRead.Text;
+                UpdatePendingIndicator();
             }
         }
         #endregion
